The four response handlers for connect, authentication, channel list and channel info each repeat the same block for their one-shot callback: check whether something is stored under the sequence, read it, cast it to the handler's delegate type, remove the entry, then call it if the cast worked. Only the delegate type and the arguments differ. Any future fix to how callbacks are consumed would have to be made four times. The lookup, removal and cast should live in one place, and callers should see exactly the same behaviour as today.

Today OnConnect, OnAuthentication, OnChannelList and OnChannelInfo each end with a nine-line block. It tests instantSessionListeners.ContainsKey(seq), indexes the dictionary, casts the value with as to DelSessionOnConnect, DelSessionOnAuthentication, DelSessionOnChannelList or DelSessionOnChannelInfo, removes the key, and invokes the delegate only if the cast gave a non-null result. The four copies differ in two tokens: the delegate type and the argument list of the call. That is the part worth factoring out. The invocation itself cannot be shared, because each delegate has its own signature.

I want one private generic method, TakeInstantSessionListener<T>, constrained to class so that as T compiles for any delegate type. It looks up the entry for seq and returns null if there is none. Otherwise it removes the entry and returns the stored value cast with as T. Each handler then keeps only a typed local, a null check and its own call. The order stays the same: the broadcast listeners run first, and the entry is gone from the dictionary before the one-shot callback is called. That keeps the doc comment on OnConnect true ("removed before it is invoked"). It also keeps the comment in OnDispatch true, which says the typed callback is already removed by the time dispatch returns.

Inside the helper I use TryGetValue rather than ContainsKey followed by the indexer. That is one lookup instead of two, and the outcome is identical. I considered a Try-style helper with an out parameter and a bool result. The handlers only care whether they end up with a callable delegate, so a nullable return is simpler, and it matches how the existing code already turns a wrong-type entry into a null check.

The mismatch case has to behave exactly as before. Today, if a seq holds a delegate of another type, the code removes the entry and does not call it, because the as cast yields null. The helper removes first and then returns action as T, so a mismatched entry is still removed and the caller sees null and calls nothing. If nothing is stored at all, TryGetValue fails, nothing is removed and null comes back. The old code did nothing in that case either.

Take an example. GetChannelList stores a DelSessionOnChannelList under seq 8, and OnChannelList(8, true, list) arrives. Today the broadcast listeners run, then the callback is found, removed and called once with (this, true, list), and a second OnChannelList(8, …) finds nothing. With the helper it is the same: TryGetValue finds the delegate, Remove(8) runs, the cast succeeds, and the handler calls it once. Now suppose seq 3 holds a DelSessionOnConnect and an OnChannelInfo(3, …) arrives. The old code removes key 3 and skips the call, and so does the new code. OnDispatch afterwards finds nothing at 3 in both versions.

I leave OnTimeout and OnDispatch alone. The timeout overloads only discard the entry and never cast it, so the typed helper buys nothing there. OnDispatch's raw-packet callback could use the helper with Action<SessionAgent, Packet>, but the point here is the four typed response handlers, and I want the callers' contract untouched. No public or internal signature changes. The callers in the message classes keep calling OnConnect(Communicator.connect_seq, …), OnChannelList(seq, …) and OnChannelInfo(seq, …) exactly as now. The harness callback passed to Authenticate still fires once with the result.

I place the helper directly after OnConnect, inside the event-listener region, so it sits next to the code that uses it. It is private because only these handlers consume one-shot entries this way. AddInstantSessionListener remains the only writer of these entries apart from the two Connect overloads.

A test should pin down three things. First, a callback registered through Authenticate or GetChannelList runs exactly once when its response arrives and is gone afterwards. Second, a response for a seq with nothing stored leaves the dictionary unchanged. Third, a response whose seq holds a delegate of a different type removes that entry without calling it. The first is the behaviour the harness already relies on when it sets authenticated from the callback.

@@ -320,15 +320,26 @@
 			{
 				this.onConnectListeners(this, result);
 			}
-			if (this.instantSessionListeners.ContainsKey(seq))
-			{
-				DelSessionOnConnect action = this.instantSessionListeners[seq] as DelSessionOnConnect;
-				this.instantSessionListeners.Remove(seq);
-				if (action != null)
-				{
-					action(this, result);
-				}
-			}
+			DelSessionOnConnect action = TakeInstantSessionListener<DelSessionOnConnect>(seq);
+			if (action != null)
+			{
+				action(this, result);
+			}
+		}
+		/// <summary>
+		/// Removes the one-shot callback stored under seq and returns it as T. Returns null when
+		/// nothing is stored, or when the stored entry is of another delegate type; such an entry
+		/// is still removed, so it is discarded without being called.
+		/// </summary>
+		private T TakeInstantSessionListener<T>(int seq) where T : class
+		{
+			object action;
+			if (!this.instantSessionListeners.TryGetValue(seq, out action))
+			{
+				return null;
+			}
+			this.instantSessionListeners.Remove(seq);
+			return action as T;
 		}
 		internal void OnAuthentication(int seq, bool result, Payload payload)
 		{
@@ -339,14 +350,10 @@
 			{
 				this.onAuthenticationListeners(this, result, payload);
 			}
-			if (this.instantSessionListeners.ContainsKey(seq))
-			{
-				DelSessionOnAuthentication action = this.instantSessionListeners[seq] as DelSessionOnAuthentication;
-				this.instantSessionListeners.Remove(seq);
-				if (action != null)
-				{
-					action(this, result, payload);
-				}
+			DelSessionOnAuthentication action = TakeInstantSessionListener<DelSessionOnAuthentication>(seq);
+			if (action != null)
+			{
+				action(this, result, payload);
 			}
 		}
 		internal void OnChannelList(int seq, bool result, List<string> channelIdList)
@@ -355,14 +362,10 @@
 			{
 				this.onChannelListListeners(this, result, channelIdList);
 			}
-			if (this.instantSessionListeners.ContainsKey(seq))
-			{
-				DelSessionOnChannelList action = this.instantSessionListeners[seq] as DelSessionOnChannelList;
-				this.instantSessionListeners.Remove(seq);
-				if (action != null)
-				{
-					action(this, result, channelIdList);
-				}
+			DelSessionOnChannelList action = TakeInstantSessionListener<DelSessionOnChannelList>(seq);
+			if (action != null)
+			{
+				action(this, result, channelIdList);
 			}
 		}
 		internal void OnChannelInfo(int seq, bool result, List<Payload> channelInfoList)
@@ -371,14 +374,10 @@
 			{
 				this.onChannelInfoListeners(this, result, channelInfoList);
 			}
-			if (this.instantSessionListeners.ContainsKey(seq))
-			{
-				DelSessionOnChannelInfo action = this.instantSessionListeners[seq] as DelSessionOnChannelInfo;
-				this.instantSessionListeners.Remove(seq);
-				if (action != null)
-				{
-					action(this, result, channelInfoList);
-				}
+			DelSessionOnChannelInfo action = TakeInstantSessionListener<DelSessionOnChannelInfo>(seq);
+			if (action != null)
+			{
+				action(this, result, channelInfoList);
 			}
 		}
 		internal void OnDisconnect(int seq, string reason)
